When Init fails partway, the communicator is left in a half-finished state. If starting the folder monitor throws, the settings stay stored, so the next Init is refused as already initialized even though nothing is being watched. Folders created for a wrong configuration also stay on disk. A failed Init should count as never having happened: the original exception still reaches the caller, the instance is uninitialized again, Init can be retried with corrected settings, and any folders that attempt created are removed if they are still empty. Folders that existed before, or that contain something, must not be touched.

Init does three things that outlive the call: it creates folders on disk, it stores the settings in `configuration`, and it starts the folder monitor. The present comment promises that a throw leaves the instance uninitialized and that Init can be called again. That promise only covers creating and checking the folders. By the time `MonitorFolder` is called, `configuration` is already assigned, and nothing resets it if that call throws.

The consequence follows from `IsInitialized`, which only asks whether `configuration` is non-null. After a failed monitor start the field holds the settings, so the instance reports itself as initialized. The caller sees an exception, corrects whatever was wrong, calls Init again and gets "ApiCommunicator already initialized !". The object can neither read nor be repaired, and the second message hides the first cause.

The disk side has a similar gap, and it shows up earlier. `CreateDirectories` handles the read folder, then the write folder, then the temp folder, each on its own. If the last one cannot be created, the first two have already been made and stay there. With a mistyped root path, that leaves a small tree of empty folders somewhere nobody meant to have one, and every attempt with another wrong path adds more.

The obvious small fix is to assign `configuration` after `MonitorFolder` succeeds, but the existing comment rules that out. `ReadFolder` is read through the derived getters, which return an empty string until the settings are stored, and `FolderMonitorSettings` rejects an empty folder. Passing the folder from the input settings instead would bypass the mapping that derived classes exist to provide. A callback that fires while the monitor is starting would also find the communicator uninitialized if it wanted to answer.

So I keep the order as it is and make the whole sequence undoable. Creating the folders, checking them, storing the settings and starting the monitor go into one try block. Its catch sets `configuration` back to null, removes the folders this attempt made and rethrows with a bare `throw`, so the exception type, text and stack trace are those of the real failure. The check that refuses a second Init stays ahead of the try. That matters, because a refused call on a working communicator must not wipe its settings.

Undoing the folders needs a record of what was missing beforehand. `Directory.CreateDirectory` also creates missing parents, so noting only the three configured paths would leave the parents behind. For each folder that does not exist I walk upwards with `Path.GetDirectoryName` until I reach an existing level or run out of path, and note every missing level. This happens before the creation call, so a creation that makes some parents and then fails is covered too.

The removal order matters because only empty folders may go. Each walk yields the deepest level first, and I put each new group at the front of the list. Once an earlier folder is created, all its parents exist, so a later group can never contain a parent of an earlier one. Reading the list from front to back therefore always reaches children before their parents.

Take a read folder of `data/read`, a write folder of `data/write` and an empty temp folder, with `data` not there yet. Under the present lines the first two are created, the empty path makes `CreateDirectory` throw an ArgumentException, and `data` with its two children remains. Under the new lines the list is `data/read`, `data` after the first folder and `data/write`, `data/read`, `data` after the second. The empty temp path adds nothing, the same ArgumentException comes up, and the three folders are removed in that order.

Now take three valid folders that already exist and a monitor that throws on its first call. Today the settings remain stored and a second Init fails with the InvalidOperationException. With the change, `configuration` is null again after the first failure, the list of created folders is empty so the disk is left alone, and the second Init goes through the full sequence and reaches the monitor.

I delete with the non-recursive `Directory.Delete`, which refuses a folder that has anything in it. The other side of the exchange may have dropped a file into one of these folders in the meantime, and that file must survive. The resulting IOException is swallowed, as is UnauthorizedAccessException, because cleaning up is best effort and must not replace the exception the caller needs to see. The `Directory.Exists` test before it skips levels that were noted but never came into being, including paths the system does not accept at all.

One race remains: another process could create one of the folders between my walk and the creation call, and I would then treat it as mine. If it is still empty when Init fails, it gets removed. The window is short, no data can be lost, and a retry creates the folder again, so I accept that rather than bring in a lock shared between processes.

Callers can notice two differences, both only after a failure. Code that catches the exception from a failed monitor start and carries on with Execute has been working with stored settings; afterwards it meets an uninitialized communicator and is probably refused. I think that is right, since such a communicator never hears a reply. Empty folders from the failed attempt also disappear. Successful calls create the same folders in the same sequence and hand the callback to the monitor unwrapped, and null settings still fail on the first property access as they do now.

`ApiCommunicator3RdParty` overrides Init, calls the base version and then executes its ready command. An exception from the base still skips that command, so nothing changes there except that a retry becomes possible. If sending the ready command itself fails, the base Init has already succeeded and the communicator stays initialized; that step belongs to the derived class. I also still have to check that the real folder monitor accepts a second `MonitorFolder` call after a failed one, because the base can only clear its own state.

Tests can use a small derived class with a fake `IFolderMonitor` and a temporary root. One should make the monitor throw once and assert that the same exception arrives, that the created folders and their missing parent are gone, and that a second Init succeeds. Others should pin that a folder existing beforehand survives, that a folder into which the fake monitor puts a file before throwing survives with its file, and that a second Init on a working instance is refused without losing its settings.

@@ -2,7 +2,9 @@
  * Generic communicator over two folders that reads TRead objects and writes TWrite objects. Init
  * refuses a second call, creates the read, write and temp folders, checks that the read and write
  * folders exist, stores the settings, and then passes the caller's callback directly to the folder
- * monitor for files in ReadFolder that start with ReadFilePrefix. Execute writes a command into
+ * monitor for files in ReadFolder that start with ReadFilePrefix. If one of these steps throws,
+ * Init drops the settings again, removes the folders it created as long as they are empty, and lets
+ * the exception through, so that it can be called again. Execute writes a command into
  * WriteFolder as an unformatted ".json" file that starts with WriteFilePrefix. Derived classes map
  * ReadFolder and WriteFolder onto the configured folders and choose both prefixes, which turns one
  * side's write folder into the other side's read folder.
@@ -14,6 +16,7 @@
 using DraneNia.ThirdParty.SDK.Models.Utils;
 using DraneNia.ThirdParty.SDK.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneNia.ThirdParty.SDK.Services.Communication
@@ -29,6 +32,9 @@
     [Obsolete("Will be replaced by ApiCommunicator")]
     internal abstract class ApiCommunicatorBase<TRead, TWrite> : IApiCommunicator<TRead, TWrite> where TRead : class, IApiBase where TWrite : class, IApiBase
     {
+        /// <summary>
+        /// The settings passed to Init; null before Init and again after an Init that failed.
+        /// </summary>
         protected ApiCommunicatorSettings configuration;
         protected readonly IApiFileWriter writer;
         protected readonly IFolderMonitor readFolderWatcher;
@@ -71,14 +77,25 @@
                 throw new InvalidOperationException("ApiCommunicator already initialized !");
             }
 
-            // Configuration is assigned only after the folders exist and pass CheckConfiguration,
-            // so a throw here leaves the instance uninitialized and Init can be called again.
-            configuration = CheckConfiguration(CreateDirectories(configurationInput));
-
-            // ReadFolder is read only after configuration is set, because before that the derived
-            // getters return an empty string, which FolderMonitorSettings rejects; the callback is
-            // not wrapped.
-            readFolderWatcher.MonitorFolder(new FolderMonitorSettings(ReadFolder, ReadFilePrefix), userCallback);
+            var createdFolders = new List<string>();
+            try
+            {
+                CreateDirectories(configurationInput, createdFolders);
+                configuration = CheckConfiguration(configurationInput);
+
+                // ReadFolder is read only after configuration is set, because before that the
+                // derived getters return an empty string, which FolderMonitorSettings rejects; the
+                // callback is not wrapped.
+                readFolderWatcher.MonitorFolder(new FolderMonitorSettings(ReadFolder, ReadFilePrefix), userCallback);
+            }
+            catch
+            {
+                // A failed Init counts as never having happened, whichever step threw, so the
+                // instance is uninitialized again and Init can be repeated.
+                configuration = null;
+                RemoveDirectories(createdFolders);
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IApiCommunicator{ApiRead, ApiWrite}"/>
@@ -124,30 +141,64 @@
         /// <inheritdoc/>
         protected bool IsInitialized()
         {
-            // Used by Init and Execute; a non-null configuration is the only sign that Init
-            // succeeded.
+            // Used by Init and Execute; configuration is non-null once Init has succeeded, and
+            // already while Init starts the folder monitor. A failed Init resets it.
             return configuration != null;
         }
 
         /// <summary>
-        /// Returns its input so the call can be chained into CheckConfiguration; only missing
-        /// folders are created.
-        /// </summary>
-        private static ApiCommunicatorSettings CreateDirectories(ApiCommunicatorSettings configurationInput)
-        {
-            if (!Directory.Exists(configurationInput.ReadFolder))
-            {
-                Directory.CreateDirectory(configurationInput.ReadFolder);
-            }
-            if (!Directory.Exists(configurationInput.WriteFolder))
-            {
-                Directory.CreateDirectory(configurationInput.WriteFolder);
-            }
-            if (!Directory.Exists(configurationInput.TempFolder))
-            {
-                Directory.CreateDirectory(configurationInput.TempFolder);
-            }
-            return configurationInput;
+        /// Creates the missing folders and notes them in createdFolders, children before parents.
+        /// </summary>
+        private static void CreateDirectories(ApiCommunicatorSettings configurationInput, List<string> createdFolders)
+        {
+            CreateDirectory(configurationInput.ReadFolder, createdFolders);
+            CreateDirectory(configurationInput.WriteFolder, createdFolders);
+            CreateDirectory(configurationInput.TempFolder, createdFolders);
+        }
+
+        /// <summary>
+        /// Creates one folder if it is missing, together with its missing parents.
+        /// </summary>
+        private static void CreateDirectory(string folder, List<string> createdFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var missingFolders = new List<string>();
+            var level = folder;
+            while (!string.IsNullOrWhiteSpace(level) && !Directory.Exists(level))
+            {
+                missingFolders.Add(level);
+                level = Path.GetDirectoryName(level);
+            }
+
+            // Noted before the creation, which can fail after making some of the parents.
+            createdFolders.InsertRange(0, missingFolders);
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the given folders in order, leaving alone those that are not empty.
+        /// </summary>
+        private static void RemoveDirectories(List<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Best effort: a folder in use stays, and the failure of Init is what the
+                    // caller has to see.
+                }
+            }
         }
 
         /// <summary>
